When a top-up goes through and ticket printing is turned on, the app can freeze behind the "Enviando..." progress dialog. This happens if the ticket service times out, fails to connect or sends back an empty or malformed reply. A malformed reply to the top-up request itself does the same. The error stops the background work before the dialog is closed, and the user gets no explanation. Any reply from either service should always end with the dialog closed and a clear message. If the top-up succeeded but the ticket could not be printed, the message should say exactly that.

The send button starts `Send` inside `Task.Run` and calls `progressDialog.Dismiss()` on the next line of the same lambda. That call is the only place the dialog is closed. If `Send` throws, the exception ends the task, `Dismiss` never runs, and the modal spinner stays on screen. Nothing reports the error to the user either, because the task is never observed.

`Send` has two spots where it trusts the server reply blindly. The first is the top-up reply. It is checked against "Timeout", "" and "ConnectFailure", and anything else goes straight into `JsonConvert.DeserializeObject<R_TopUp>`. The code then reads `m.d.TopupResult.resultCode`. A reply such as {"d":null} passes the string checks and then throws a NullReferenceException on `m.d.TopupResult`. Text that is not JSON throws a Json reader exception.

The second spot is worse, because the top-up has already succeeded by then. After resultCode 20, the transaction is stored and the success toast is queued. When print_enable is "1", `WR.Send("pGetTicket", ...)` runs and its result is fed to `DeserializeObject<S_Toprint>(Ticket).d` with no check at all. Suppose the ticket call returns "Timeout". Today that is parsed as JSON and probably throws a reader exception. If it returns "", Json.NET gives back null, and `.d` throws. In both cases the user has seen "Recarga enviada satisfactoriamente" and is then stuck behind the dialog with no ticket. They might send the same recharge again.

I want three things. The dialog must always close. An unusable top-up reply must be reported like the other failed top-ups. An unusable ticket reply must be reported as a ticket problem, not a top-up problem. For the dialog, I am wrapping the call in try/finally inside the `Task.Run` lambda. That is the smallest way to make `Dismiss` unconditional without changing the threading. Catching everything inside `Send` instead would hide real bugs and would need a message for every case. The finally block closes the dialog and leaves any other exception where it is.

For the top-up reply, I parse inside a try that catches `JsonException` from the Newtonsoft namespace the file already imports. I treat a null result, a null `d` or a null `TopupResult` the same way the code already treats an empty reply: `ShowTopUpNotSent`. That keeps the user-facing text set unchanged for this path. The comment above the checks says the three literal results are the only ones not parsed as JSON. I am rewording it to cover unreadable replies too.

For the ticket, I check for the same three failure strings and run the same guarded parse, including a null check on `d`. Any of these leads to a new toast, "Recarga enviada, ticket no impreso", shown through `RunOnUiThread` like the other messages. The method then returns. Returning is safe because the ticket block is the last thing `Send` does on the success path. The stored transaction and the success toast have already happened, so a ticket failure cannot undo or contradict them. The backslash-marker conversion and the `Print` call stay exactly as they are, now working on the checked `d` string.

Some behaviour must not change. A valid resultCode 20 reply with a valid ticket prints just as before. A non-20 code still shows the server's `resultMessage` through `ShowMessage`. The request bodies, localRef, the hash and the stored transaction format are untouched, so nothing the server or saved data depends on moves.

Tests for this would need fakes for `Web_Request`, so they probably belong with whatever harness drives `Send`. The cases worth pinning down: a pGetTicket result of "Timeout", "" and {"d":null} each produce the ticket-not-printed toast, the print path is skipped, and the transaction is still stored. A top-up reply of {"d":null} produces "Recarga No Enviada" and stores nothing. In every case the progress dialog is dismissed afterwards.

@@ -192,8 +192,13 @@
 					progressDialog = ProgressDialog.Show(this, "Espere Por Favor...", "Enviando...", true);
 
 					Task.Run(() => {
-						Send();
-						progressDialog.Dismiss();
+						// The dialog is closed even when Send fails, so the screen is never
+						// left blocked behind it.
+						try {
+							Send();
+						} finally {
+							progressDialog.Dismiss();
+						}
 					});
 
 				});
@@ -299,6 +304,11 @@
 		private void ShowTryAgain()
 		{
 			Toast.MakeText(this, "Intent De Nuevo", ToastLength.Long).Show();
+		}
+
+		private void ShowTicketNotPrinted()
+		{
+			Toast.MakeText(this, "Recarga enviada, ticket no impreso", ToastLength.Long).Show();
 		}
 
 		//Send the Top-Up of the fields to the Web Service; runs off the UI thread
@@ -352,14 +362,23 @@
 			Web_Request WR = new Web_Request();
 			string Response = WR.Send("pTopup", JsonConvert.SerializeObject(pTopup));
 
-			// Timeout, an empty string and ConnectFailure are the only results not parsed as JSON.
-			// Timeout asks the user to try again, and the other two report the top-up as not sent.
+			// Timeout, an empty string and ConnectFailure are not parsed as JSON. Timeout asks
+			// the user to try again, and the other two report the top-up as not sent. A reply
+			// that cannot be read as a top-up result is reported as not sent as well.
 			if (Response == "Timeout") {
 				RunOnUiThread(() => ShowTryAgain());
 			} else if (Response == "" || Response == "ConnectFailure") {
 				RunOnUiThread(() => ShowTopUpNotSent());
 			} else {
-				R_TopUp m = JsonConvert.DeserializeObject<R_TopUp>(Response);
+				R_TopUp m = null;
+				try {
+					m = JsonConvert.DeserializeObject<R_TopUp>(Response);
+				} catch (JsonException) {
+				}
+				if (m == null || m.d == null || m.d.TopupResult == null) {
+					RunOnUiThread(() => ShowTopUpNotSent());
+					return;
+				}
 				// Only resultCode 20 takes the success path: the top-up is stored locally with a
 				// sortable timestamp and a success toast is shown. Any other code shows the
 				// server's resultMessage.
@@ -378,7 +397,24 @@
 						};
 						string Ticket = WR.Send("pGetTicket", JsonConvert.SerializeObject(PGetTicket));
 
-						string stringToprint = JsonConvert.DeserializeObject<S_Toprint>(Ticket).d;
+						// The top-up is already stored and confirmed here, so an unusable ticket
+						// reply only reports that the ticket was not printed.
+						if (Ticket == "Timeout" || Ticket == "" || Ticket == "ConnectFailure") {
+							RunOnUiThread(() => ShowTicketNotPrinted());
+							return;
+						}
+
+						S_Toprint toprint = null;
+						try {
+							toprint = JsonConvert.DeserializeObject<S_Toprint>(Ticket);
+						} catch (JsonException) {
+						}
+						if (toprint == null || toprint.d == null) {
+							RunOnUiThread(() => ShowTicketNotPrinted());
+							return;
+						}
+
+						string stringToprint = toprint.d;
 						// Literal backslash-n pairs become real newlines. Replace is
 						// case-sensitive, so \B and \b get different control sequences. The \C and
 						// \c markers are removed, and a closing sequence is appended after the
